The main menu can be drawn as a grid or as a list, but the tests hardly look at the list. Only the switching test goes there, and it never checks that the list still shows every tile or keeps the hidden one hidden. The other menu tests take whichever layout they find. The switching test also assumes it starts on the grid, so a stored list choice would upset it. The login, submenu and local tile checks should hold in both layouts, whatever was stored before, and the tests should leave the grid stored afterwards.

The menu has two ways of drawing itself, and the tests treat them very unequally. Switches_between_grid_and_list_and_remembers_it is the only place that taps #2 and looks at a list. The login test, the submenu test and the local tiles test all call Menu() and work with whatever comes up, which in practice is probably the grid. A list that lost a tile, showed the hidden one or sent a tap to the wrong place could pass most of this class.

The switching test is thin on the list as well. After tapping #2 it asserts that StartGridListDataRow rows exist and StartGridGridDataRow rows do not, and that the stored value is LIST. That says what kind of row is on the page, not what the rows hold. It never asks whether Goods receipt or Barcoder Setup is still there, nor whether Production, whose binding says Visible=False, stays away.

The second weakness is the starting point. The switching test begins with Assert.True(Rows<StartGridGridDataRow>()), straight after Menu(). The layout is kept under MainMenuLastLayout, and the test only gets back to GRID in its last steps. If it stops halfway, LIST stays stored, and the next menu probably opens as a list.

Take that case with values. With LIST stored and a menu that honours it, the present first assertion finds no grid rows, gets false and fails, though nothing is wrong with switching. With the layout asked for explicitly, the current layout reads List, the wanted one is Grid, the two differ, so #1 is tapped and the test starts where it means to start.

So I want a way to ask for the menu in a given layout. An overload of Menu that takes a StartGridLayout fits, because the parameterless one still serves a caller that has no interest in the layout. The overload logs in through Menu(), compares the layout of the first section with the wanted one, and taps #1 or #2 only when they differ. Tapping only on a difference matters, since I do not know that a tap on the layout already chosen is harmless.

The alternative is to write GRID or LIST into the preferences before the host starts. I prefer the taps. They are what a user does, and the switching test already relies on both of them. Writing first would also rest on whether the preferences are usable before the host is up and whether starting it leaves them alone, and both of those would still have to be checked.

With that in place, the three tests become theories with one case for Grid and one for List. The tile numbers need no second table: the switching test already taps #4 in the list and lands in a submenu, and #4 is Inventory in the grid too. For the List case of the submenu test the sequence is then #2 to switch, #4 to open Inventory, #1 to go back. The Grid case skips the first tap if the grid is already up, and otherwise runs as it does today.

To say which layout is drawn I would rather have one check than scattered pairs. The present test looks at rows in some places and at CurrentLayout in others. Those are two different facts: what the view model says and what the page shows. A shared assertion compares both, so for List it wants CurrentLayout to be List, list rows present and grid rows absent, and the mirror image for Grid. That keeps every row check the switching test makes now, adds the missing one that no list rows are left in a grid, and puts the same demand on the submenu.

Rows therefore has to move out of the switching test, where it is a local function closing over host. It becomes a static helper taking the host, with the same body. The captions move into a shared array for a similar reason: the login test and the switching test should ask for the same five tiles, and the check that Production is absent belongs with them. The comment about its binding goes along, because it explains that assertion.

In the switching test itself I split the double tap on #1. Today the two run together, the first leaving the submenu and the second choosing the grid, and only the result of the second is looked at. A menu that fell back to the grid on the way out of the submenu would pass unnoticed. Stopping in between lets the test say that the menu is still a list after going back, and that LIST is still stored, before the switch to the grid is made.

The submenu test gains the same two looks, once inside Inventory and once back on the menu. Both fit among the lines already there: the submenu is still checked through IsSubmenu and its title, and the way back through Goods receipt. The exit at the end is not affected by any of this, and now it is tried from a list too. In the local tiles test I look at the layout after returning from the settings page, since that is another way of leaving the menu and coming back to it.

Running list cases brings a new duty: they store LIST, and two of the tests finish by quitting, where no tile can be tapped any more to choose the grid again. Other tests in the assembly probably start from a menu too, and they should not inherit my choice. A small disposable writes GRID back to the preference. Declared after the host, it is disposed before it, so the write happens while the host still exists, and it happens when an assertion fails as well. GRID is also what the switching test leaves behind today when it passes.

I considered restoring the preference inside the new overload, right after switching, which would need no extra line in the tests. It would be wrong, though: the submenu probably picks its layout from that same stored value, so the list cases would open a grid and test nothing new. The restoring has to wait until the test is over.

One thing I leave out is a second start that should open with the remembered layout. It would suit the name of the switching test, but it depends on the host keeping preferences from one start to the next, which still has to be checked. What these tests should pin down is narrower and solid: in both layouts the same tiles are shown, the same numbers open the same things, and leaving the menu and returning to it does not change how it is drawn.

@@ -14,9 +14,17 @@
 
 namespace Part001.Tests;
 
-/// <summary>The main menu that MainPage builds from the server's application description (data/application.xml).</summary>
+/// <summary>
+/// The main menu that MainPage builds from the server's application description (data/application.xml),
+/// in both of its layouts, grid and list.
+/// </summary>
 public class MainMenuTests
 {
+    /// <summary>The preference that holds the layout chosen last, "GRID" or "LIST".</summary>
+    const string LastLayout = "MainMenuLastLayout";
+
+    static readonly string[] Tiles = { "Goods receipt", "Inventory", "Settings", "Quit", "Barcoder Setup" };
+
     /// <summary>Logged in as alice, on the main menu: tiles #3 Goods receipt, #4 Inventory, #5 Settings, #6 Quit, #7 Barcoder Setup.</summary>
     static Host Menu()
     {
@@ -29,18 +37,53 @@
         return host;
     }
 
+    /// <summary>The same menu in the given layout, whatever is stored. The tiles have the same numbers in both.</summary>
+    static Host Menu(StartGridLayout layout)
+    {
+        var host = Menu();
+        if (Layout(host) != layout)
+            host.Run(layout == StartGridLayout.List ? "tap #2" : "tap #1");
+        return host;
+    }
+
     static CT_StartGrid Grid(Host host) => host.OnUiThread(() => Locator.Current.GetService<VerticalStackLayout>()!.Children.OfType<CT_StartGrid>().SingleOrDefault()!);
 
-    [Fact]
-    public void Shows_the_main_menu_after_login()
+    static StartGridLayout Layout(Host host) => Grid(host).ViewModel.Sections[0].CurrentLayout;
+
+    static bool Rows<T>(Host host) => host.OnUiThread(() => Grid(host).GetVisualTreeDescendants().Any(e => e is BindableObject { BindingContext: T }));
+
+    /// <summary>The view model names the layout, and the page has the rows of that one only.</summary>
+    static void AssertLayout(StartGridLayout layout, Host host)
     {
-        using var host = Menu();
-        var screen = host.Screen();
-        Assert.Contains("alice @", screen);
-        foreach (var tile in new[] { "Goods receipt", "Inventory", "Settings", "Quit", "Barcoder Setup" })
+        Assert.Equal(layout, Layout(host));
+        Assert.Equal(layout == StartGridLayout.Grid, Rows<StartGridGridDataRow>(host));
+        Assert.Equal(layout == StartGridLayout.List, Rows<StartGridListDataRow>(host));
+    }
+
+    static void AssertTiles(string screen)
+    {
+        foreach (var tile in Tiles)
             Assert.Contains(tile, screen);
         // Visible=False in its customPropertyBinding.
         Assert.DoesNotContain("Production", screen);
+    }
+
+    /// <summary>Stores the grid again when a test is over. Declared after the host, it goes before the host does.</summary>
+    sealed class GridAfterwards : IDisposable
+    {
+        public void Dispose() => Preferences.Set(LastLayout, "GRID");
+    }
+
+    [Theory]
+    [InlineData(StartGridLayout.Grid)]
+    [InlineData(StartGridLayout.List)]
+    public void Shows_the_main_menu_after_login(StartGridLayout layout)
+    {
+        using var host = Menu(layout);
+        using var restore = new GridAfterwards();
+        var screen = host.Screen();
+        Assert.Contains("alice @", screen);
+        AssertTiles(screen);
         var app = Locator.Current.GetService<CT_Application>()!;
         Assert.Same(app, ControlFactory.CTApp);
         Assert.Equal(3, app.QtyNumberFormatInfo.NumberDecimalDigits);
@@ -51,26 +94,35 @@
     [Fact]
     public void Switches_between_grid_and_list_and_remembers_it()
     {
-        using var host = Menu();
-        bool Rows<T>() => host.OnUiThread(() => Grid(host).GetVisualTreeDescendants().Any(e => e is BindableObject { BindingContext: T }));
-        Assert.True(Rows<StartGridGridDataRow>());
+        using var host = Menu(StartGridLayout.Grid);
+        using var restore = new GridAfterwards();
+        AssertLayout(StartGridLayout.Grid, host);
         host.Run("tap #2");
-        Assert.True(Rows<StartGridListDataRow>());
-        Assert.False(Rows<StartGridGridDataRow>());
-        Assert.Equal("LIST", Preferences.Get("MainMenuLastLayout", ""));
+        AssertLayout(StartGridLayout.List, host);
+        AssertTiles(host.Screen());
+        Assert.Equal("LIST", Preferences.Get(LastLayout, ""));
         // A list tile opens the submenu, which is drawn as a list too.
         host.Run("tap #4", "wait");
-        Assert.Equal(StartGridLayout.List, Grid(host).ViewModel.Sections[0].CurrentLayout);
-        host.Run("tap #1", "tap #1");
-        Assert.Equal(StartGridLayout.Grid, Grid(host).ViewModel.Sections[0].CurrentLayout);
-        Assert.Equal("GRID", Preferences.Get("MainMenuLastLayout", ""));
+        AssertLayout(StartGridLayout.List, host);
+        // Going back leaves the menu a list; only the next tap chooses the grid.
+        host.Run("tap #1");
+        AssertLayout(StartGridLayout.List, host);
+        Assert.Equal("LIST", Preferences.Get(LastLayout, ""));
+        host.Run("tap #1");
+        AssertLayout(StartGridLayout.Grid, host);
+        AssertTiles(host.Screen());
+        Assert.Equal("GRID", Preferences.Get(LastLayout, ""));
     }
 
-    [Fact]
-    public void Opens_a_submenu_goes_back_and_exits()
+    [Theory]
+    [InlineData(StartGridLayout.Grid)]
+    [InlineData(StartGridLayout.List)]
+    public void Opens_a_submenu_goes_back_and_exits(StartGridLayout layout)
     {
-        using var host = Menu();
+        using var host = Menu(layout);
+        using var restore = new GridAfterwards();
         var screen = host.Run("tap #4", "wait");
+        AssertLayout(layout, host);
         var submenu = Grid(host).ViewModel;
         Assert.True(submenu.IsSubmenu);
         Assert.Equal("Inventory", submenu.Sections[0].Title);
@@ -81,6 +133,7 @@
         Assert.Contains("Goods receipt", host.Run("tap #1"));
         var menu = Grid(host).ViewModel;
         Assert.False(menu.IsSubmenu);
+        AssertLayout(layout, host);
         // Exit, on the top menu, quits.
         host.OnUiThread(() => { menu.ExitCommand.Execute(null); return 0; });
         Assert.True(host.HasQuit);
@@ -105,13 +158,17 @@
         Assert.False(Visible("Qty eq QtyMax"));
     }
 
-    [Fact]
-    public void Local_tiles_open_the_settings_and_quit()
+    [Theory]
+    [InlineData(StartGridLayout.Grid)]
+    [InlineData(StartGridLayout.List)]
+    public void Local_tiles_open_the_settings_and_quit(StartGridLayout layout)
     {
-        using var host = Menu();
+        using var host = Menu(layout);
+        using var restore = new GridAfterwards();
         host.Run("tap #5");
         Assert.IsType<OptionsPageNew>(host.CurrentPage);
         host.Run("back");
+        AssertLayout(layout, host);
 
         host.Run("tap #6");
         Assert.True(host.HasQuit);
